Provider NPIs on a claim are shown and edited with no sign of whether they could be real. A number with a digit missing, or with two digits swapped, looks just like a good one in the provider summaries and in the Edit Providers window, so a typo is easily carried along with the claim. Show a short warning beneath an NPI that is not exactly ten digits, or whose check digit is wrong, in both the summary and the edit window. A blank NPI should give no warning, and the warning should be advice only: saving must still work as it does now.

An NPI passes through this component as an opaque string. AddProviderSummary writes the name, a line break and the NPI, and AddNpiField puts a single text box under an "NPI" label. The only constraint is a MaxLength of 10, which stops an eleventh character but says nothing about a number that is too short, contains a letter or has a mistyped digit.

That gap is worth closing because an NPI carries its own check. The tenth digit is a Luhn check digit, calculated as if the fixed prefix 80840 stood in front of the number. A mistyped digit, and nearly every swap of neighbouring digits, can therefore be noticed locally, without looking up any registry. The check proves only that the number is well formed, not that it belongs to the named provider, so the wording should claim no more than that.

I want the message in both places. In the window it helps the person typing, and in the summary it flags a number that is already wrong on the claim before anyone thinks of opening the editor. Both AddProviderSummary and AddNpiField already receive the NPI value, so each can hand it to one shared helper, and every provider that goes through them gets the warning without its call changing. Refreshing needs nothing new either: the ValueChanged callback is created with this component as receiver, so a change re-renders it and the warning should follow the new value.

The alternative is to refuse the save while a number looks wrong. I decide against it. A claim may already hold a bad NPI that the current user has no means of correcting, and blocking would then stop them from fixing an unrelated name. Filtering keystrokes in the setter is also unattractive, since it would silently alter what was typed and still miss a wrong check digit. A warning leaves the value and the callbacks alone.

Take 1234567893. Doubling every second digit starting with the first, and subtracting 9 from results over 9, gives 2, 6, 1, 5 and 9, which is 23. The other digits, 2, 4, 6, 8 and 3, also make 23. The prefix always contributes 24, so the total is 70, a multiple of ten, and nothing is shown. With the 8 and 9 swapped, 1234567983 gives 21 plus 24 plus 24, or 69. Today it is displayed exactly like the good number; afterwards it has "NPI check digit does not match" beneath it. The nine-digit 123456789 also passes without remark today, and will read "NPI must be 10 digits".

Null, empty and whitespace-only values return no warning, because an absent provider is not a typing mistake. The digit test accepts ASCII digits only; a broader Unicode digit test would let through characters for which subtracting '0' gives nonsense. I do not trim other values: a number with a stray space really is not ten digits, and saying so is more honest than hiding it. While someone is still typing, the length message will probably appear until the tenth digit arrives, which I accept for a hint that blocks nothing.

The render tree needs some care with sequence numbers. In the summary the fragment uses 0 to 2, so the warning starts at 3. In the edit field the text box reaches offset 8, so the warning starts at 10. When there is no warning nothing is emitted, and the frames around it keep their numbers. The length moves into a constant shared by MaxLength and the check, so the two cannot drift apart. I use the text-danger class for colour, which probably comes with the site's stylesheet; that still has to be checked, though the text reads fine without it.

Tests should pin down both messages and their absence for 1234567893 and for a blank value, in the summary and in the window. One more should confirm that saving with a warning on screen still raises ProvidersChangedCallback.

@@ -6,8 +6,10 @@
  * Saving only closes the window and raises ProvidersChangedCallback, while cancelling closes it
  * and raises ClaimReloadCallback, so the parent persists or reloads. Institutional claims add
  * attending, operating, two other providers and a service facility; other claim types show only
- * the referring provider.
+ * the referring provider. An NPI that is not ten digits, or whose check digit is wrong, gets a
+ * warning beneath it in the summary and in the window; the warning never prevents saving.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,13 @@
 	[Parameter] public EventCallback ProvidersChangedCallback { get; set; }
 	
 	[Parameter] public EventCallback ClaimReloadCallback { get; set; }
+	
+	private const int NpiLength = 10;
+	
+	/// <summary>
+	/// What the fixed prefix 80840, which is never typed, adds to the Luhn sum of every NPI.
+	/// </summary>
+	private const int NpiPrefixSum = 24;
 	
 	/// <summary>
 	/// Feeds the window's Visible parameter; ShowWindow, SaveProviderChange, CancelProviderChange
@@ -201,23 +210,27 @@
 	}
 
 	/// <summary>
-	/// Renders the name, a line break and the NPI inside a labelled field, using sequence,
-	/// sequence+1 and sequence+2 of the caller's builder.
+	/// Renders the name, a line break, the NPI and any warning about it inside a labelled field,
+	/// using sequence, sequence+1 and sequence+2 of the caller's builder.
 	/// </summary>
 	private void AddProviderSummary(RenderTreeBuilder builder, int sequence, string label, string name, string npi) {
 	    AddLabeledField<StackedField>(builder, sequence, label, field => {
 	        field.AddContent(0, name);
 	        field.AddMarkupContent(1, "<br>");
 	        field.AddContent(2, npi);
+	        AddNpiWarning(field, 3, npi);
 	    });
 	}
 
 	/// <summary>
-	/// NPI boxes get no placeholder and a MaxLength of 10; the field label is always "NPI".
+	/// NPI boxes get no placeholder and a MaxLength of NpiLength; the field label is always "NPI".
+	/// Any warning starts at 10, clear of the offsets 0–8 used by the text box.
 	/// </summary>
 	private void AddNpiField(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue, Expression<Func<string>> valueExpression) {
-	    AddLabeledField<StackedEditField>(builder, sequence, "NPI", field =>
-	        AddTextBox(field, 0, null, 10, value, setValue, valueExpression));
+	    AddLabeledField<StackedEditField>(builder, sequence, "NPI", field => {
+	        AddTextBox(field, 0, null, NpiLength, value, setValue, valueExpression);
+	        AddNpiWarning(field, 10, value);
+	    });
 	}
 
 	/// <summary>
@@ -260,4 +273,42 @@
 	    builder.AddComponentParameter(sequence + 8, "ValueExpression", valueExpression);
 	    builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Emits nothing when the NPI is blank or well formed; otherwise uses sequence, sequence+1 and
+	/// sequence+2.
+	/// </summary>
+	private static void AddNpiWarning(RenderTreeBuilder builder, int sequence, string npi) {
+	    string warning = GetNpiWarning(npi);
+	    if (warning == null) {
+	        return;
+	    }
+	    builder.OpenElement(sequence, "div");
+	    builder.AddAttribute(sequence + 1, "class", "text-danger");
+	    builder.AddContent(sequence + 2, warning);
+	    builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Returns null when there is nothing to warn about. A well-formed NPI is not necessarily one
+	/// that has been issued.
+	/// </summary>
+	private static string GetNpiWarning(string npi) {
+	    if (string.IsNullOrWhiteSpace(npi)) {
+	        return null;
+	    }
+	    if (npi.Length != NpiLength || !npi.All(char.IsAsciiDigit)) {
+	        return $"NPI must be {NpiLength} digits";
+	    }
+	    // Luhn: every second digit counts double, starting with the first of the ten.
+	    int sum = NpiPrefixSum;
+	    for (int i = 0; i < npi.Length; i++) {
+	        int digit = npi[i] - '0';
+	        if (i % 2 == 0) {
+	            digit *= 2;
+	        }
+	        sum += digit > 9 ? digit - 9 : digit;
+	    }
+	    return sum % 10 == 0 ? null : "NPI check digit does not match";
+	}
 }
